When a text field of an RTGS index record is too long for its UTF-8 slot, the stored value can end partway through a multibyte character. A long Chinese reject reason in Description then reads back with a replacement character at the end, which was never in the text. HFXH, BizSvc, SttlmUnt, SctyID, InvstrAcct and NetAmt are cut the same way. An over-long value in any of these seven fields should keep only whole characters that fit its slot. The record layout, the slot widths and every value that already fits must stay as they are.

The seven fields from Description to NetAmt are encoded as UTF-8 and copied into fixed slots, and the copy length is the smaller of the encoded length and the slot width. That comparison counts bytes and knows nothing about where characters begin. For plain ASCII text this does no harm, since every byte is a character. For Chinese text, where a character takes three bytes, the slot width rarely falls on a character boundary: 100, 10, 8 and 20 are not multiples of three. Only the 18-byte NetAmt slot happens to be one.

The damage shows up on reading. Description is decoded from all 100 bytes of its slot, and then NUL characters are removed. A leftover lead byte is not a NUL, so that clean-up does not catch it, and the decoder turns the fragment into U+FFFD. The caller gets a string ending in a character that nobody supplied. The other six fields are probably read back in the same manner, so they share the fault.

Take a Description of 34 three-byte characters, which encodes to 102 bytes. The present code copies 100 bytes: 33 whole characters in the first 99, plus the first byte of the 34th. Reading gives 33 good characters followed by U+FFFD. It does not heal by itself either. If that string is written again, U+FFFD encodes to three bytes, the total is 102 once more, and the cut again leaves a lone lead byte at the end of the slot.

The cause is on the writing side, so I fix it there. Trimming a trailing U+FFFD in the reader would be the other option, but it would hide the fragment while still storing it, and it could not tell a broken tail from a replacement character that really was in the text. Cutting correctly before the bytes go into the block keeps the stored data valid for anything that reads it.

UTF-8 makes the correct cut easy to find. Every byte that continues a character has the bit pattern 10xxxxxx, and no first byte has it. If the encoded value is longer than the slot, I look at the first byte that would be left out. If it is a continuation byte, the cut lies inside a character, so I step back until I reach a byte that starts one, and cut before it. This also works for two-byte and four-byte characters, so I need no table of widths and no re-encoding of shorter and shorter strings.

With the same 34 characters, the first byte left out is at index 100, the second byte of the last character, so I step back. Index 99 holds its first byte, and the walk stops. The slot receives 99 bytes and its last byte stays zero, which the reader strips, so the result is exactly 33 characters. For HFXH, four such characters make 12 bytes against a slot of 10; today three characters and a stray byte are stored, and after the change just the three, in 9 bytes. In BizSvc, three characters make 9 bytes against 8, and the cut moves back to 6.

I put the encoding and the cut into one private static helper, GetUtf8BytesForSlot, which takes the value and the slot width and returns the bytes to store. The seven fields then each call it and copy the returned array at its full length. That states each width once per field instead of twice in a conditional, and keeps the rule in a single place. The surrounding null and empty checks and the strStep labels remain, so a failure is still reported under the same field name.

Values that fit come back from the helper untouched, because it returns the encoded array as soon as its length is at most the slot width. An over-long ASCII value is also stored exactly as before: the first byte left out is never a continuation byte, so the cut stays at the full width. The offsets and slot widths do not move, and existing index files stay readable. The callers I know of open an RTGS store, put records and find them by serial number or ID; none of the seven fields plays a part in that.

Records already on disk may still contain a fragment at the end of a slot, and reading them still yields U+FFFD. I leave the reader's code alone for that reason, but its comment has to say that the writer no longer produces such blocks. The comments on the business fields and on Description also need to describe the new cut. When an old record with the 33-character text is written back, the trailing U+FFFD no longer fits and is dropped whole, so it cleans itself up.

A test should serialize and deserialize a Description of 34 Chinese characters and expect the first 33 with no U+FFFD, and repeat this for a short slot such as BizSvc, where two bytes have to be given up. It should also pin down a value of exactly the slot width, an over-long ASCII value that still fills the slot, and a four-byte character straddling the limit. The block length of 282 deserves an assertion in each case, since the layout is not meant to change.

@@ -29,8 +29,9 @@
         public const uint INDEXRECORD_LENGTH = 282;
         /// <summary>
         /// Business fields fill bytes 12 to 281, after the 12 bytes of position and length; each
-        /// has a fixed slot, and on write a value longer than its slot is cut to the slot's byte
-        /// count.
+        /// has a fixed slot, and on write a value longer than its slot is cut to fit. The ASCII
+        /// slots are cut at the slot's byte count; the UTF-8 slots, Description to NetAmt, are cut
+        /// after the last whole character that fits.
         /// </summary>
         public string BizTp;
         public string PreBizTp;
@@ -45,7 +46,8 @@
         public string ResultCode;
         /// <summary>
         /// Held in a 100-byte UTF-8 slot, so the limit counts bytes, not characters: a Chinese
-        /// character takes three bytes, so at most 33 such characters fit.
+        /// character takes three bytes, so at most 33 such characters fit. A longer text loses
+        /// whole characters only.
         /// </summary>
         public string Description;
         public string HFXH;
@@ -198,60 +200,60 @@
                 strStep = "Description";
                 if (!String.IsNullOrEmpty(idxRec.Description))
                 {
-                    // From here on the slots use UTF-8, so non-ASCII text keeps its bytes;
-                    // truncation still counts bytes, not characters.
-                    tempArray = Encoding.GetEncoding("utf-8").GetBytes(idxRec.Description);
-
-                    Array.Copy(tempArray, 0, blockIdxRec, 110, (tempArray.Length > 100 ? 100 : tempArray.Length));
+                    // From here on the slots use UTF-8, so non-ASCII text keeps its bytes; the
+                    // slot width counts bytes, but a cut never splits a character.
+                    tempArray = GetUtf8BytesForSlot(idxRec.Description, 100);
+
+                    Array.Copy(tempArray, 0, blockIdxRec, 110, tempArray.Length);
                 }
                 //回复校验位
                 strStep = "HFXH";
                 if (!String.IsNullOrEmpty(idxRec.HFXH))
                 {
-                    tempArray = Encoding.GetEncoding("utf-8").GetBytes(idxRec.HFXH);
-
-                    Array.Copy(tempArray, 0, blockIdxRec, 210, (tempArray.Length > 10 ? 10 : tempArray.Length));
+                    tempArray = GetUtf8BytesForSlot(idxRec.HFXH, 10);
+
+                    Array.Copy(tempArray, 0, blockIdxRec, 210, tempArray.Length);
                 }
 
                 //i. BIZ_SVC    8   业务服务代码
                 strStep = "BizSvc";
                 if (!String.IsNullOrEmpty(idxRec.BizSvc))
                 {
-                    tempArray = Encoding.GetEncoding("utf-8").GetBytes(idxRec.BizSvc);
-
-                    Array.Copy(tempArray, 0, blockIdxRec, 220, (tempArray.Length > 8 ? 8 : tempArray.Length));
+                    tempArray = GetUtf8BytesForSlot(idxRec.BizSvc, 8);
+
+                    Array.Copy(tempArray, 0, blockIdxRec, 220, tempArray.Length);
                 }
                 //j. SETTLM_UNIT 8   结算企业
                 strStep = "SttlmUnt";
                 if (!String.IsNullOrEmpty(idxRec.SttlmUnt))
                 {
-                    tempArray = Encoding.GetEncoding("utf-8").GetBytes(idxRec.SttlmUnt);
-
-                    Array.Copy(tempArray, 0, blockIdxRec, 228, (tempArray.Length > 8 ? 8 : tempArray.Length));
+                    tempArray = GetUtf8BytesForSlot(idxRec.SttlmUnt, 8);
+
+                    Array.Copy(tempArray, 0, blockIdxRec, 228, tempArray.Length);
                 }
                 //k. SCTY_ID    8   证券ID
                 strStep = "SctyID";
                 if (!String.IsNullOrEmpty(idxRec.SctyID))
                 {
-                    tempArray = Encoding.GetEncoding("utf-8").GetBytes(idxRec.SctyID);
-
-                    Array.Copy(tempArray, 0, blockIdxRec, 236, (tempArray.Length > 8 ? 8 : tempArray.Length));
+                    tempArray = GetUtf8BytesForSlot(idxRec.SctyID, 8);
+
+                    Array.Copy(tempArray, 0, blockIdxRec, 236, tempArray.Length);
                 }
                 //l. INVSTR_ACCT    20  投资者结算账户
                 strStep = "InvstrAcct";
                 if (!String.IsNullOrEmpty(idxRec.InvstrAcct))
                 {
-                    tempArray = Encoding.GetEncoding("utf-8").GetBytes(idxRec.InvstrAcct);
-
-                    Array.Copy(tempArray, 0, blockIdxRec, 244, (tempArray.Length > 20 ? 20 : tempArray.Length));
+                    tempArray = GetUtf8BytesForSlot(idxRec.InvstrAcct, 20);
+
+                    Array.Copy(tempArray, 0, blockIdxRec, 244, tempArray.Length);
                 }
                 //m. NET_AMT    18  轧后净额
                 strStep = "NetAmt";
                 if (!String.IsNullOrEmpty(idxRec.NetAmt))
                 {
-                    tempArray = Encoding.GetEncoding("utf-8").GetBytes(idxRec.NetAmt);
-
-                    Array.Copy(tempArray, 0, blockIdxRec, 264, (tempArray.Length > 18 ? 18 : tempArray.Length));
+                    tempArray = GetUtf8BytesForSlot(idxRec.NetAmt, 18);
+
+                    Array.Copy(tempArray, 0, blockIdxRec, 264, tempArray.Length);
                 }
                 
 
@@ -264,6 +266,30 @@
                 // original as its inner exception, and the original type is lost.
                 throw new Exception("SerializeIndexRecord failed,serialize postion:" + strStep + ",causation:" + e.Message);
             }
+        }
+
+        /// <summary>
+        /// 按定长取字段的UTF-8字节，超长时只保留完整字符
+        /// </summary>
+        private static byte[] GetUtf8BytesForSlot(string _value, int _slotLen)
+        {
+            byte[] encoded = Encoding.GetEncoding("utf-8").GetBytes(_value);
+            if (encoded.Length <= _slotLen)
+            {
+                return encoded;
+            }
+
+            // Bytes of the form 10xxxxxx continue a character. While the first byte left out is
+            // one of them, the cut lies inside a character and has to move back.
+            int cutLen = _slotLen;
+            while (cutLen > 0 && (encoded[cutLen] & 0xC0) == 0x80)
+            {
+                cutLen--;
+            }
+
+            byte[] slotBytes = new byte[cutLen];
+            Array.Copy(encoded, 0, slotBytes, 0, cutLen);
+            return slotBytes;
         }
 
         /// <summary>
@@ -346,8 +372,9 @@
                 idxRec.ResultCode = strTemp.Replace(((char)0).ToString(), "");
                 //申请拒绝原因说明
                 strStep = "Description";
-                // Read as UTF-8 to match the writer; if the 100 bytes end partway through a
-                // multibyte character, the decoder puts a replacement character in its place.
+                // Read as UTF-8 to match the writer, which cuts only between characters; if an
+                // older block still ends partway through a multibyte character, the decoder puts a
+                // replacement character in its place.
                 strTemp = Encoding.GetEncoding("utf-8").GetString(_idxRecBlock, 110, 100);
                 idxRec.Description = strTemp.Replace(((char)0).ToString(), "");
                 //回复校验位
